When a row of the container elements theory names a container that does not exist in the model, the lookup silently yields null and the test fails somewhere later, without naming the container. It should fail right at the lookup, saying which name was unknown and which DB1 members exist.

The theory turns its container argument into a browsable in a single expression: it tries m_Members and, on a miss, falls back to Find starting at the PLC. Find ends in FirstOrDefault, so a name that matches nothing comes back as null. Nothing checks that result. It goes straight into ContainerResolverLookup.Find together with the loaded resolvers, so the failure surfaces there or later, probably as a null error that says nothing about the misspelt or renamed container.

I cannot make Find itself fail on a miss. It calls itself for each child and relies on null to mean that this branch holds no match, so throwing there would abort the search at the first leaf that does not match. The check belongs one level up, where both sources have been tried. I prefer a small helper beside Find over an inline assertion, because it keeps the order of the two lookups, the comment explaining that order and the failure message together, and leaves the theory body with one plain call. Assert.True with a message suits this better than Assert.NotNull, which would only report that something was null.

Take the row value "drives": today it is looked up in m_Members first, and that stays so, with the same browsable returned on a hit. Take a mistyped "Program block" instead. Today the core-object search compares whole names, finds no equal one and hands null on to the resolver lookup. Afterwards the test stops before any resolver is loaded, with a message that quotes 'Program block' and lists the member names that m_Members holds.

I list only the members and not every core object: the keys are already at hand, while the tree would need a second walk just for the message. The existing rows keep their expected lists and their comparison. No extra test seems needed, since the helper only serves this theory and its rows already exercise the successful lookup.

@@ -113,9 +113,7 @@
         [InlineData("drives", "drives[0],drives[1]")]
         public void ElementsOfAContainerThroughTheFactory(string container, string expected)
         {
-            // Member names are tried first; block and folder names are found by a depth-first
-            // search from the PLC.
-            var browsable = m_Members.TryGetValue(container, out var member) ? member : Find(m_Model.Plc, container);
+            var browsable = FindContainer(container);
             var resolver = ContainerResolverLookup.Find(LoadResolvers(), browsable);
             // Members are named by their IMember name; a core object has no IMember, so its
             // ToString supplies the name.
@@ -188,6 +186,20 @@
         private static IBrowsable Find(ICoreObject coreObject, string name) =>
             coreObject.Name == name ? (IBrowsable)coreObject : coreObject.Children.Select(c => Find(c, name)).FirstOrDefault(b => b != null);
 
+        /// <summary>
+        /// The container a theory row names. Member names are tried first; block and folder names
+        /// are found by a depth-first search from the PLC. An unknown name fails the test here.
+        /// </summary>
+        private IBrowsable FindContainer(string name)
+        {
+            if (m_Members.TryGetValue(name, out var member))
+                return member;
+            var found = Find(m_Model.Plc, name);
+            var memberNames = string.Join(", ", m_Members.Keys);
+            Assert.True(found != null, $"No container named '{name}': it is neither a DB1 member ({memberNames}) nor a core object under the PLC.");
+            return found;
+        }
+
         /// <summary>A DB1 member's structure item and browsable, as the host's structure provider shows them.</summary>
         private void Show(Member member, StructureItem parent)
         {
